When several awards unlock at once, for example one high score passing several thresholds, their popups all animate and draw at the same spot on top of each other, so the titles overlap and are unreadable. Popups should show one after another by default, with a switch to restore the old simultaneous behaviour.

Right now `UpdateAwardPopUps` and `DrawAwardPopUps` both loop over every entry in `awardPopUps`. Each entry animates its alpha, curve position and text independently, and each one is drawn at the same shared `Position`. `UnlockAwardFromPoints` calls `Notify` for every not-yet-gotten award whose threshold the score clears. A score of 12 on a fresh award list therefore queues five popups (the 0, 1, 4, 7 and 10 point awards) in the same frame. Those five then grow from scale 0 in lockstep, and their titles are drawn through `DrawString` in one place, so the player sees a single pile of overlapping text.

I want a public static switch, `QueueAwardPopUps`, that defaults to true. When it is set, only the oldest popup (`awardPopUps[0]`) is updated and drawn. Both loops break as soon as they reach any later entry. The later popups keep the initial state `Notify` gave them, with `Alpha` 0, `curvePosition` 0 and `curTitle` set to the generic heading, so each one starts its animation from the beginning when it becomes the head of the list. The existing removal pass already drops popups marked `KillMe` once their curve runs back below 0. That moves the next popup to index 0 on the following frame, so no extra bookkeeping is needed. I considered stacking the popups vertically instead. That would make the survivors jump whenever the bottom one leaves, and it could push them out of the title-safe area, so a queue is the cleaner fix.

Entries are still only added in `Notify` and removed in the existing kill loop, so `awardPopUps.Count` still reports every pending popup. A test that unlocks with score 12 still sees 5 entries right after the call. The unlock sound still plays from `Notify` at unlock time, so it plays for every award straight away rather than per popup. Setting the flag to false restores the current behaviour exactly.

A test should check that after one update with the flag on, only the first popup has a non-zero `Alpha` and the rest stay at 0. It should also check that once the first popup is killed, the second one starts animating.

@@ -313,10 +313,18 @@
             awardPopUps.Add(a);
         }
 
+        // When true, simultaneous award popups are shown one after another
+        // instead of all animating on top of each other at the same position.
+        public static bool QueueAwardPopUps = true;
+
         void UpdateAwardPopUps()
         {
             foreach (AwardPopUp a in awardPopUps)
             {
+                // only the oldest popup animates; the rest wait their turn
+                if (QueueAwardPopUps && a != awardPopUps[0])
+                    break;
+
                 if (a.Alpha < a.destAlpha)
                     a.Alpha += 0.0075f;
                 if (a.Alpha > a.destAlpha)
@@ -384,6 +392,10 @@
         {
             foreach (AwardPopUp a in awardPopUps)
             {
+                // queued popups are not drawn until they reach the front
+                if (QueueAwardPopUps && a != awardPopUps[0])
+                    break;
+
                 // Draw the picture
                 spriteBatch.Begin();
                 spriteBatch.Draw(a.image, new Rectangle((int)Position.X, (int)Position.Y, (int)(a.image.Width * a.scale), (int)(a.image.Height * a.scale)), null, new Color(Color.White, a.Alpha), 0, new Vector2(a.image.Width / 2, a.image.Height / 2), SpriteEffects.None, 0);
